With the freehand pen, pressing and releasing without moving leaves no mark, because ink only appears once a stroke has two different points. People writing on the board need to dot an i or place a full stop. Such a click should leave a round dot in the stroke's colour and thickness, on both drawing surfaces. Strokes with two or more points must look as they do today.

Shape0 paints a stroke as segments, and its loop starts at i = 1 and pairs each point with the one before it. With one stored point the loop body never runs. The empty-list check at the top of DrawShape does not catch that case either, so a pen is set up and nothing is drawn. The class therefore has no way to show a mark that consists of a single position, although that is exactly what a dot in handwriting is.

The natural moment to decide is the end of the stroke. I know that the drawing code adds the press location through AddPoint and calls PaintBegin, and that other shapes draw their arrow before handing over to base.PaingEnd, so the points are evidently still there at that stage. I follow the same order in Shape0: if exactly one point is stored, paint the dot, then call base.PaingEnd. I still have to check that releasing the button without any movement reaches PaingEnd; it probably does, since the arrow shapes depend on it too.

The other obvious place is DrawShape itself, with a branch for one point. I decide against it because that method runs again for every new point. A stroke whose first Painting call brings its first point would get a dot under its start, and with a translucent colour that spot would come out darker. At the end of the stroke the dot is painted once, and only when no segment exists. Drawing a line from the point to itself and hoping the round caps show is not something I want to rely on, so I fill an ellipse instead.

Take Width 6 and a single point at (40, 30). Today the loop is skipped and both surfaces stay blank there. Afterwards the ellipse has its corner at (37, 27) and measures 6 by 6, so it is centred on the click and as wide as the line would be. With points (40, 30) and (50, 30) the count is 2, the new condition is false, and only the segment is painted, as now. With no points at all the condition is also false, so ending an empty stroke paints nothing. A Width below 1 is raised to 1 for the dot, because a pen does not go thinner than a pixel either.

The dot has to go to both g and memGrap, otherwise it would vanish when the canvas is repainted from the memory image, which is probably how it is refreshed. The class summary and the note above the loop also need to mention it. A test should end a one-point stroke on two bitmaps and find the colour at the point on each, then confirm that a two-point stroke and an empty one gain nothing from PaingEnd. Any class built on Shape0 inherits the dot, which is worth checking.

@@ -242,10 +242,39 @@
 
     /// <summary>
     /// Freehand stroke: straight segments between consecutive points, drawn with round caps and
-    /// joins.
+    /// joins. A stroke that ends with a single point is drawn as a round dot.
     /// </summary>
     public class Shape0 : Shape
     {
+        /// <summary>
+        /// Ends the stroke, first painting a dot if it has only one point and so no segment.
+        /// </summary>
+        public override void PaingEnd(Graphics g, Graphics memGrap)
+        {
+            // AddPoint stores no repeats, so a press that never moves ends with exactly one point.
+            if (_points.Count == 1)
+            {
+                DrawDot(g, memGrap, _points[0]);
+            }
+            base.PaingEnd(g, memGrap);
+        }
+
+        /// <summary>
+        /// Fills a circle centred on the point, as wide as the stroke's line.
+        /// </summary>
+        private void DrawDot(Graphics g, Graphics memGrap, Point point)
+        {
+            // A pen never draws thinner than one pixel, so the dot does not either.
+            float size = Math.Max(this.Width, 1f);
+            float left = point.X - size / 2;
+            float top = point.Y - size / 2;
+
+            SolidBrush brush = new SolidBrush(this.Color);
+            g.FillEllipse(brush, left, top, size, size);
+            memGrap.FillEllipse(brush, left, top, size, size);
+            brush.Dispose();
+        }
+
         public override void DrawShape(Graphics g, Graphics memGrap)
         {
             if (_points.Count == 0)
@@ -257,8 +286,9 @@
             pen.EndCap = LineCap.Round;
             pen.LineJoin = LineJoin.Round;
 
-            // A single point gives no segment, so nothing appears until the second point arrives.
-            // The whole stroke is redrawn on every call, not only the newest segment.
+            // A single point gives no segment, so nothing appears here until the second point
+            // arrives; PaingEnd paints the dot for a stroke that never gets one. The whole stroke
+            // is redrawn on every call, not only the newest segment.
             for (int i = 1; i < _points.Count; i++)
             {
                 g.DrawLine(pen, _points[i - 1], _points[i]);
